Adding a URL from the main window loses the user's place in the URL list. The current scroll position is read before the add form opens, but the value is thrown away. After a save, the rebuilt list only scrolls as far as needed to show the new row, so a long, scrolled list jumps. When the form closes without saving while several rows are selected, the list is redrawn and the selection is not put back. Both paths should keep the view the user had: the same top row (within the list's new length), and the same multi-row selection.

Today `RunAdd` does something odd before the form opens. It reads the registry settings and checks whether the URL list has more rows than one page holds, using `CstInit.Ctrl.GetIdx.UrlRowNum` on `itd09_UrlRowNum`. Only in that case does it compute `page1LineNum` and `topIndex` through `ComLst.Get_TopItem_Index`. Both are locals inside the `if` block and nothing reads them, so the work has no effect. The intent is clear enough: someone meant to record where the user had scrolled to, and never finished the job.

The after-processing shows why that value is needed. When the group list file's timestamp changes, `setGroupToList()` and `setChkUrlToList(false)` rebuild the lists. Then `ComLst.Set_Items_EnsureVisible` and `ComLst.Set_Items_Selected` bring in the row reported by the form. A rebuild of that kind probably leaves the list scrolled to the top. `EnsureVisible` only scrolls as far as needed, so the new row usually ends up at the bottom edge of the view, whatever the user was looking at before.

Here is an example. Say one page holds 10 rows, the list has 30, and the user has scrolled so row index 15 is on top, then selected index 17. `regIdx` becomes 17 + 2 = 19. After a save, assuming the form reports a matching `selectedIdx`, the current lines select a row around index 18. The view jumps from "15 at the top" to "18 at the bottom", so the top shows roughly index 9. The user loses their place even though the new row sits right where they were working.

The no-save path has a similar gap. `selectedTopIdx` is set only when two or more rows are selected, and then the branch at the end calls `setChkUrlToList(false)` and `CtrlUrlButton(1)`. The redraw probably rebuilds the items and drops the selection. The code records only the first selected index, and only uses it as a flag, so the multi-row selection the user made is gone after they cancel the form.

I want both paths to keep the view state. I will capture two things before the form opens. One is the top row index, as `viewTopIdx`, recorded under the same "more than one page" condition the dead block already had. The other is the full set of selected indices, as `selectedIdxs`, recorded only in the `selectCnt > 1` case that already sets `selectedTopIdx`. I reuse `page1LineNum` as a real local so the row count is parsed once instead of twice. The value and the condition stay the same, and the `int.Parse` of the setting still happens unconditionally, so the failure mode when the setting is bad stays the same.

For the save path, the top row goes back just before the existing `EnsureVisible` call. That order matters. Restoring the top row first puts the view back where the user was, and then `EnsureVisible` scrolls only if the new row falls outside that view. With the example above, the top goes back to 15, index 18 is already on screen, and nothing moves. If the user had added at the end of a scrolled list instead, `EnsureVisible` still scrolls the minimum needed to show the new row, which is the behaviour the code already has today. The selection logic, the clamp of `selectedIdx` to `Items.Count-1`, the `- 1` mapping and the `Focus()` calls stay as they are.

For the no-save path, after `setChkUrlToList(false)` I restore the top row and then reselect every recorded index that still exists. I keep the first restored one in view with `Set_Items_EnsureVisible` and give the list focus. `CtrlUrlButton(1)` stays as the last call, on purpose. Selecting rows probably fires the list's selection handlers, which may change button states, and keeping the explicit reset at the end means the final button state is what the code sets today. For example, with indices 4, 5 and 6 selected and the form cancelled, the redraw now ends with 4, 5 and 6 selected again and 4 in view, where before nothing was selected.

I put the two restore steps in small private helpers in a new private region rather than inline. Each is used from more than one place or would otherwise bloat the two branches, and the class already keeps this flow in one public method. `restoreTopIndex` takes the recorded index and does nothing when it is -1 or the list is empty. It clamps the index to the last row when the rebuilt list is shorter, for example after the group changed or rows were removed, and then sets `TopItem`. `restoreSelection` returns the first index it actually reselected, or -1, so the caller knows whether there is anything to keep in view.

I considered keeping items or `ListViewItem` references instead of indices. After `setChkUrlToList` rebuilds the list, the old item objects are probably not the ones in the list any more, so references would point at detached items. Indices are the only thing that survives a rebuild. The form itself already reports its result as an index, so this fits. I also considered making `selectedTopIdx` carry a single selection too, but that variable doubles as the "multi-select" flag that decides whether the redraw branch runs at all. Changing it would make a single-selection cancel trigger a redraw it does not get today, so I keep it as it is and add a separate array.

There are a few edge cases. Setting `ListView.TopItem` throws an `InvalidOperationException` in the LargeIcon, SmallIcon and Tile views. The URL list is paged by rows and is probably in details view, but I guard on `View.Details` so the helper is a no-op in any other view rather than crashing the add flow. A recorded top index beyond the new row count gets clamped. Recorded selection indices beyond the new count are skipped, not clamped, because selecting a different row than the user chose would be worse than dropping one. Before reselecting I clear whatever selection the redraw may have left, so the final selection is exactly the recorded set. `selectedIdxs` stays null outside the multi-select case, and the helper treats null as nothing to restore, though the no-save branch only reaches it when `selectedTopIdx != -1` anyway.

The timestamp comparison still decides whether anything is rebuilt. The `OK` and `Cancel` handling, the `HtmDwnLd` deletion, the thread that runs `SendMsgToOpener.updateData` and the early `return` keep their order and behaviour. The only call site is `WCatF_Main`, which builds the controller with `new WCatC_MainCtrlUrlAdd(this)` and calls `RunAdd()`. Neither signature changes, and the new helpers are private.

The comments need updating too. The file header says a multi-row selection is "only redrawn", which becomes false, so it should mention that the scroll position and the selection are restored. The comment on the multi-select capture should say that the whole selection is now kept. The comment in the no-save branch should describe the restore and that the button reset still comes last.

A test, most likely a manual or UI-driven one given the form, should pin down several things. A save in a scrolled list longer than one page must keep the recorded top row when the new row is already in view. A save at the end of such a list must still bring the new row into view. A list of one page or less must behave exactly as today, since `viewTopIdx` stays -1. A cancel with several rows selected must come back with the same rows selected and the first one visible. A cancel with a single selection must do nothing extra. A rebuild that shrinks the list below the recorded top must clamp to the last row without throwing.

@@ -3,8 +3,9 @@
  * current selection and opens the add form with it. It then reads the group list file's
  * modification time before and after the form, so the two reads bracket the dialog and show
  * whether anything was saved. When the file changed, the group and URL lists are rebuilt,
- * SendMsgToOpener.updateData runs on a new thread, and the row reported by the form is selected;
- * otherwise a multi-row selection is only redrawn.
+ * SendMsgToOpener.updateData runs on a new thread, the list's top row from before the form is
+ * restored, and the row reported by the form is selected; otherwise a multi-row selection is
+ * redrawn and both the selection and the top row from before the form are put back.
  */
 using System;
 using System.Windows.Forms;
@@ -50,13 +51,20 @@
             //選択行=0  : 0
             int regIdx = -1;
             
+            //先頭表示行index役割
+            //0<= : 登録前に一覧の先頭に表示していた行のindex
+            //-1  : 1ページに収まりスクロールなし
+            int viewTopIdx = -1;
+            //まとめて選択時の選択行index一覧(null:まとめて選択なし)
+            int[] selectedIdxs = null;
+
             //レジストリ情報を取得
             WCatInit wcatInit = new WCatInit();
             //定義No1列表示可能数取得
-            if(main.listView_ChkUrlList.Items.Count > CstInit.Ctrl.GetIdx.UrlRowNum(int.Parse(wcatInit.itd09_UrlRowNum))) {
-                //次のページ先頭の行のindexを取得
-                int page1LineNum = CstInit.Ctrl.GetIdx.UrlRowNum(int.Parse(wcatInit.itd09_UrlRowNum));
-                int topIndex     = ComLst.Get_TopItem_Index(main.listView_ChkUrlList);
+            int page1LineNum = CstInit.Ctrl.GetIdx.UrlRowNum(int.Parse(wcatInit.itd09_UrlRowNum));
+            if(main.listView_ChkUrlList.Items.Count > page1LineNum) {
+                //スクロール済みの場合に備え、先頭表示行のindexを記録
+                viewTopIdx = ComLst.Get_TopItem_Index(main.listView_ChkUrlList);
             }
 
             //【前処理】
@@ -70,9 +78,12 @@
             int selectCnt = main.listView_ChkUrlList.SelectedItems.Count;
             // selectedTopIdx stays -1 unless two or more rows are selected, and a single selection
             // is not recorded here. So only a multi-row selection triggers the redraw at the end
-            // when nothing was added.
+            // when nothing was added. The whole selection is kept as well, so that redraw can
+            // select the same rows again.
             if (selectCnt > 1) {
                 selectedTopIdx = main.listView_ChkUrlList.SelectedIndices[0];
+                selectedIdxs = new int[selectCnt];
+                main.listView_ChkUrlList.SelectedIndices.CopyTo(selectedIdxs, 0);
             }
             // regIdx is 1-based. With no selection it is one past the last row, so 10 rows give
             // 11. With a selection it is the slot just after the first selected row: 0-based index
@@ -144,6 +155,8 @@
                     else {
                         targetIdx = addArgOut.selectedIdx-1;
                     }
+                    //登録前の先頭表示行を復元し、追加行が表示範囲外の場合のみスクロール
+                    restoreTopIndex(viewTopIdx);
                     ComLst.Set_Items_EnsureVisible(main.listView_ChkUrlList, targetIdx);
                     ComLst.Set_Items_Selected(main.listView_ChkUrlList, targetIdx, true);
                     main.listView_ChkUrlList.Focus();
@@ -155,11 +168,74 @@
             //登録せずに終了し、まとめて選択状態の場合、簡易変更フォーム登録しない
             else if(selectedTopIdx != -1) {
                 // Nothing was saved but several rows were selected, so the URL list is redrawn
-                // without rebuilding the groups and the buttons are reset through
-                // CtrlUrlButton(1).
+                // without rebuilding the groups. The redraw probably drops the selection and the
+                // scroll position, so both are put back from what was recorded before the form,
+                // keeping the first selected row in view, and the buttons are reset through
+                // CtrlUrlButton(1) last.
                 setChkUrlToList(false);
+                restoreTopIndex(viewTopIdx);
+                int firstSelIdx = restoreSelection(selectedIdxs);
+                if(firstSelIdx != -1) {
+                    ComLst.Set_Items_EnsureVisible(main.listView_ChkUrlList, firstSelIdx);
+                }
+                main.listView_ChkUrlList.Focus();
                 CtrlUrlButton(1);
             }
+        }
+        #endregion
+
+        //=========================================================
+        // 非公開メソッド
+        //=========================================================
+        #region 非公開メソッド
+
+        //******************************************************************************
+        //* メソッド名: restoreTopIndex
+        //* メソッド説明: 登録前の先頭表示行を復元
+        //******************************************************************************
+        private void restoreTopIndex(int pTopIdx) {
+            ListView lv = main.listView_ChkUrlList;
+            //記録なし、または一覧が空の場合は処理なし
+            if(pTopIdx < 0 || lv.Items.Count == 0) {
+                return;
+            }
+            //先頭行の指定は詳細表示のみ対応
+            if(lv.View != View.Details) {
+                return;
+            }
+            //再構築後の行数を超えていた場合は最終行に合わせる
+            int topIdx = pTopIdx;
+            if(topIdx >= lv.Items.Count) {
+                topIdx = lv.Items.Count - 1;
+            }
+            lv.TopItem = lv.Items[topIdx];
+        }
+
+        //******************************************************************************
+        //* メソッド名: restoreSelection
+        //* メソッド説明: 登録前のまとめて選択状態を復元
+        //* 戻り値: 復元した先頭の選択行index(-1:復元なし)
+        //******************************************************************************
+        private int restoreSelection(int[] pSelIdxs) {
+            ListView lv = main.listView_ChkUrlList;
+            int firstIdx = -1;
+            //まとめて選択なしの場合は処理なし
+            if(pSelIdxs == null) {
+                return firstIdx;
+            }
+            //再描画後に残った選択を解除
+            lv.SelectedItems.Clear();
+            foreach(int idx in pSelIdxs) {
+                //再描画後の行数を超えた行は対象外
+                if(idx < 0 || idx >= lv.Items.Count) {
+                    continue;
+                }
+                ComLst.Set_Items_Selected(lv, idx, true);
+                if(firstIdx == -1) {
+                    firstIdx = idx;
+                }
+            }
+            return firstIdx;
         }
         #endregion
 
